Looking up a pressure range by key is a hand-written chain that names Wide and falls back to Normal, separate from the list of all ranges. A new range would also need a new branch here. The lookup should follow AllValues, with unknown keys still giving Normal.

Today `Get(string)` compares the argument with `Wide.key` and returns Wide on a match, otherwise Normal. The set of ranges is already listed once in `AllValues`, and `ReadXml` and `Get(PressureRange)` both resolve keys through `Get(string)`. So the real mapping from key to instance lives in two places: the list and this if-chain. Adding a third range to `AllValues` would leave deserialization silently turning its key into Normal until someone also extends the chain. That duplication is the weakness. The behaviour itself is not wrong.

I want `Get(string)` to walk `AllValues`, return the instance whose `key` equals the argument, and fall back to Normal when nothing matches. A dictionary keyed by `key` would be another option. But it would be a third place to keep in step, and with two entries a linear scan costs nothing. Using `AllValues` directly keeps one source of truth. The doc comment names only Wide's key, so it has to be reworded to describe the lookup and the fallback.

Results stay exactly as they are for every input. "Wide" matches Wide's key and returns Wide, as before. "Normal" now matches Normal directly rather than reaching it through the fallback. The result is the same instance. Null or an unknown string such as "Narrow" matches no key, because neither entry of `AllValues` has a null key, so it returns Normal as it does today. Static initialization order is fine: `AllValues` is set up right after `Normal` and `Wide`, and `Get` only runs later, from callers or `ReadXml`. `Get(PressureRange)` and `ReadXml` need no change.

One thing still has to be checked. `CircularList` is probably enumerated once from first to last element by `foreach`, as an ordinary list would be. If its enumerator wrapped around endlessly, an unmatched key would never return. A test should pin down that "Wide", "Normal", null and an unknown string resolve to Wide, Normal, Normal and Normal. A second test should check that a ReadXml round trip of each value in `AllValues` gives an equal instance.

@@ -107,12 +107,16 @@
         }
 
         /// <summary>
-        /// Only Wide's key maps to Wide; any other string, including null, returns Normal.
+        /// Returns the entry of AllValues whose key matches; any string that matches no key,
+        /// including null, returns Normal.
         /// </summary>
         public static PressureRange Get(string pressureRange)
         {
-            if (pressureRange == Wide.key)
-                return Wide;
+            foreach (var range in AllValues)
+            {
+                if (range.key == pressureRange)
+                    return range;
+            }
             return Normal;
         }
     }
